The exercise search handles unusual input badly. A box holding only spaces counts as a search, so the user gets a query for blanks instead of the favorites, and a stray space around a word is searched for literally. The heading above the results also misrepresents what was typed: an ampersand is swallowed as a shortcut marker, and a very long pasted text is repeated in full.

Blank input should behave like an empty box, spaces around the text should not matter, and the heading should show the text faithfully, shortened when it is very long. Ordinary searches must stay as they are.

The decision between searching and showing favorites rests on one test in OnSearchChanged: searchTextBox.Text.Length > 0. That test asks whether the box contains any characters, while what matters is whether the user has typed anything to look for. Three spaces have length 3, so they pass, adView.Search receives "   ", and resultLabel reads "All exercises like '   ':". To the user the box looks empty, yet the favorites are gone and the heading quotes nothing recognisable.

The same raw text is used when there is a real word in it. With "run " in the box, the present lines call adView.Search("run ", this) and the heading says "All exercises like 'run ':". How Search matches is decided elsewhere, but it probably compares the text as given, in which case a trailing space can hide an exercise called just "Run". That is easy to hit, because the handler runs on the text as it stands and a space is typed before every second word.

The heading has a problem of its own. A Windows Forms Label treats an ampersand as a mnemonic prefix unless UseMnemonic is turned off, and it is on by default. Searching for "push&pull" therefore probably shows "pushpull" with an underlined letter, although the string assigned to Text is right. The search itself gets the correct text, so only the description is wrong, which makes it look as if the program has misread the input. Length is the other display issue: whatever is pasted goes into the heading whole, so a pasted paragraph pushes the closing quote and colon far out of sight.

For the first two cases I want one place that says what the search text is, so I add GetSearchText, which returns the box's text trimmed. OnSearchChanged then tests, searches and labels from that one value. Three spaces become an empty string and take the existing favorites branch, with null passed to ShowFavorites and "Favorites:" in the label. "run " becomes "run", so the call is adView.Search("run", this) and the heading is "All exercises like 'run':", exactly what plain "run" gives today.

I considered writing the trimmed text back into the box, and that would be wrong. Removing the space after "bench" while the user is on the way to "bench press" would make the second word impossible to type normally. Trimming only the value that is read leaves the box and the caret alone. I also leave spaces inside the text untouched: "bench  press" with two spaces is still searched as typed, because a stored name could contain the same thing and collapsing it would make that name harder to find.

For the ampersand there are two choices: double it in the string, or switch off the mnemonic on the label. Doubling makes Text differ from what is displayed and only works while the label keeps interpreting mnemonics. Setting UseMnemonic to false states the intent directly and needs no escaping, and neither "Favorites:" nor the fixed part of the search heading contains an ampersand that would lose a shortcut. I set it after both initialization calls in the constructor, so it holds whichever of them creates the label.

The shortening goes into GetResultTitle, with a limit of 40 characters in MaxShownSearchLength. Text of exactly 40 characters is shown whole; a run of 45 letters shows its first 40 followed by three dots, inside the same quotes. At 41 characters the shortened form is slightly longer than the original, which is harmless since the aim is an upper bound. Only the heading is cut: adView.Search still receives the complete trimmed text, so no result depends on the limit.

Two details at the cut deserve care. If the last kept character is the first half of a surrogate pair, keeping it would draw a broken glyph, so the cut moves back by one. If the cut falls just after a space, the dots would hang apart from the last word, so the kept part is trimmed at its end.

One thing I deliberately do not add is a check that skips the search when the trimmed text is unchanged. Typing a space after "run" now repeats the search for "run", which looks wasteful, but the handler is also called directly with EventArgs.Empty from the designer half of the class, probably to refresh the list, and skipping would leave that list stale.

A test should pin down that an empty box and a box of spaces or tabs both give favorites, that " run " and "run" give the same search argument and heading, and that an ampersand survives in what the label displays. For the limit, 40 and 41 characters are the values to try, plus a surrogate pair across the cut, checking each time that the search argument stays complete.

@@ -1,6 +1,7 @@
 /*
- * Lets the user look up exercises: text in the search box goes to adView.Search, and an empty box
- * shows favorites instead, with resultLabel naming which list is shown. Adding goes through
+ * Lets the user look up exercises: text in the search box goes to adView.Search without the spaces
+ * around it, and an empty or blank box shows favorites instead, with resultLabel naming which list
+ * is shown. Very long search text is shortened in resultLabel only. Adding goes through
  * Accept, from either the add button or the AddExercise action, while Copy and SelectAll are
  * passed on to adView. The favorites check box writes its state into the parent pane's
  * FavoritesOnly.
@@ -24,6 +25,9 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Label resultLabel;
 
+		// Longer search text is cut to this many characters in resultLabel, never in the search itself.
+		private const int MaxShownSearchLength = 40;
+
 		private System.ComponentModel.IContainer components;
 
 		public ExerciseSearchControl(ExerciseDetailPane parent)
@@ -33,6 +37,9 @@
 
 			InitializeComponent();
 			InitializeView();
+
+			// The label repeats what the user typed, so an '&' in it must not be taken as a mnemonic.
+			resultLabel.UseMnemonic = false;
 		}
 
 		/// <summary> 
@@ -78,15 +85,18 @@
 		}
 
 		/// <summary>
-		/// Typing "run" calls adView.Search("run", this) and shows "All exercises like 'run':";
-		/// clearing the box passes null to ShowFavorites and shows "Favorites:".
+		/// Typing "run" or " run " calls adView.Search("run", this) and shows
+		/// "All exercises like 'run':"; clearing the box, or leaving only spaces in it,
+		/// passes null to ShowFavorites and shows "Favorites:".
 		/// </summary>
 		private void OnSearchChanged(object sender, EventArgs e)
 		{
-			if (searchTextBox.Text.Length > 0)
+			string searchText = GetSearchText();
+
+			if (searchText.Length > 0)
 			{
-				adView.Search(searchTextBox.Text, this);
-				resultLabel.Text = "All exercises like '" + searchTextBox.Text + "':";
+				adView.Search(searchText, this);
+				resultLabel.Text = GetResultTitle(searchText);
 			}
 			else
 			{
@@ -103,6 +113,36 @@
 		private void OnFavoritesChanged(object sender, EventArgs e)
 		{
 			parentPanel.FavoritesOnly = favoritesCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// The text to search for, without surrounding white space; empty if the box is blank.
+		/// The box itself is left alone so that a space can still be typed between two words.
+		/// </summary>
+		private string GetSearchText()
+		{
+			return searchTextBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// The heading for a search, with text over MaxShownSearchLength cut and ended by "...".
+		/// </summary>
+		private static string GetResultTitle(string searchText)
+		{
+			string shownText = searchText;
+
+			if (shownText.Length > MaxShownSearchLength)
+			{
+				int length = MaxShownSearchLength;
+
+				// Do not leave half of a surrogate pair at the cut.
+				if (char.IsHighSurrogate(shownText[length - 1]))
+					length--;
+
+				shownText = shownText.Substring(0, length).TrimEnd() + "...";
+			}
+
+			return "All exercises like '" + shownText + "':";
 		}
 
 		#region Core.IActionHandler Members
